Converting a client monitoring rule into its domain form is hard to follow and easy to break. One very long expression builds the rule and its scope together. Ten values, five of them booleans, are handed over purely by position, so two swapped flags would still compile. The completion callback and the balance-group item lookup are just as dense. Restructure these conversions so that each step can be read and checked on its own. Rules, scopes, completion results and resolved items must come out exactly as they do today, and callers must notice nothing.

The conversion from client rules to domain rules does several jobs inside single expressions. The field-wise `ToInternal` creates the `MonitoringRule`, creates a nested `MonitoringRuleScope`, calls `_balanceGroupConverter` for the selected balances, sets the exit method and unwraps three conditions, all in one return statement. The behaviour is fine. The trouble is that a reader has to count commas to see which argument belongs to the outer constructor and which to the inner one.

The overload that takes an `IMonitoringRule` has a related weakness. It passes ten property values positionally, and five of them are booleans: `IsEnabled`, `IsExemption`, `IsPersonal`, `IsAutomatic` and `IsAutomaticClearEnabled`. The compiler accepts any permutation of those five, and the same holds for the three conditions. A swap would silently change what a monitoring rule does, which is a poor property for code that carries liquidation conditions.

I give the scope its own private `ToInternal(IMonitoringRuleScope)`. It passes the scope type, the account pre-filter expression, the trader pre-filter expression and the converted selected balances, in the order in which the nested constructor takes them now. The rule conversion then has one argument per line and a plain `ToInternal(scope)` in the fourth position. The remark about rebuilding the scope moves to the new method, because that is where it applies.

For the property-reading overload I use named arguments. The parameter names already exist on the field-wise method, so `personal: monitoringRule.IsPersonal` documents itself and a wrong pairing stands out on its own line. Take a rule with `IsPersonal` true, `IsAutomatic` false and `IsAutomaticClearEnabled` true. Today the values true, false and true arrive as `personal`, `automatic` and `automaticClear`, and with names they arrive at the same three parameters. I keep the arguments in the present order, so the properties are also read in the same sequence.

The alternative I consider is a separate converter class for rules, modelled on the balance-group one. The container registers `IMonitoringApi` and `IMonitoringRuleScopeApi` as singletons against their implementations, so a new injected dependency would probably need a registration of its own. That is more machinery than the problem deserves. Private methods next to their only users solve the readability issue and leave the constructor alone.

I also consider grouping the ten values into a parameter object. `Create` receives them as separate parameters and the other path reads them from an `IMonitoringRule`, so both would have to fill that object first. The list of ten would be written out just as often as before, with one more type to maintain. Keeping the field-wise method as the common point for both paths is simpler.

The completion callback has the same density on a smaller scale. A conditional expression chooses between a delegate and `None`, and the delegate contains the construction of `MonitoringRuleCompletionResult` inside the call to `onCompletion`. I turn the null case into an early return and move the result mapping into `ToCompletionResult`. The delegate that remains only says that the client callback receives the converted result.

Two inputs show that this is equivalent. With `onCompletion` null, the present expression gives `Option<Action<MonitoringActionResult>>.None`, and so does the early return. With a real callback and a result whose `Success` is false and whose `FailureMessage` is "limit", the callback gets a completion result with false and "limit", plus the id that `ValueUnsafe` yields, both before and after. The conversion still runs when the delegate is invoked, not when it is created, so the timing does not move either.

The item lookup in the balance-group converter is the last step of the same path, because the selected balances of a scope go through it. It currently projects every item to its text and then resolves that text in a nested lambda with a `Match` inside `Choose`. I move the resolution of one item into `ResolveItem`, which leaves the sequence method with a single call. The helper takes the `IBalanceGroupItem` and reads `Text` once into a local variable, so the separate `Select` is no longer needed.

The trader-before-account order matters and has to survive. For the texts "T1", "A1" and "X", where T1 is a trader, A1 is an account and X is neither, the present code yields a trader item and then an account item, and drops X. `ResolveItem` returns the trader option for T1, falls through to the account for A1 and returns `None` for X, so `Choose` keeps the same two items in the same order. A text that names both still becomes a trader item. I also leave `Prelude.Optional` around the trader branch instead of replacing it with `Map`, because the two may treat a null from `BalanceGroupItem.Create` differently.

The failure cases stay where they are as well. A null condition still becomes a null expression through `?.`, while a null scope or a null pre-filter still fails on member access, now inside the scope method. The exit method is still `CreateBasicExit(false)` for every rule. I do not add guards or new defaults, since either would change results that callers get today.

Tests should pin the values rather than the structure. One useful case converts a rule in which a single boolean is true, repeated for each of the five flags, and checks that exactly the matching domain flag is set. Another uses three different condition expressions and two different pre-filter expressions, so that a swap cannot pass unnoticed. For the callback, a null input should give `None`, and a failed result should arrive with its message intact. For items, the T1, A1 and X sequence plus a text that names both a trader and an account covers the lookup.

@@ -434,14 +434,24 @@
 
         /// <summary>
         /// Wraps the client callback into the domain callback type. A null callback becomes None
-        /// rather than a wrapper that would call null. The wrapper unwraps the rule id with
-        /// ValueUnsafe and copies Success and FailureMessage into a MonitoringRuleCompletionResult.
+        /// rather than a wrapper that would call null.
         /// </summary>
         private static Option<Action<MonitoringActionResult>> ToInternal(Action<MonitoringRuleCompletionResult> onCompletion)
         {
-            return onCompletion != null ?
-                new Action<MonitoringActionResult>(result => onCompletion(new MonitoringRuleCompletionResult(result.RuleID.ValueUnsafe(), result.Success, result.FailureMessage)))
-                : Option<Action<MonitoringActionResult>>.None;
+            if (onCompletion == null)
+            {
+                return Option<Action<MonitoringActionResult>>.None;
+            }
+
+            return new Action<MonitoringActionResult>(result => onCompletion(ToCompletionResult(result)));
+        }
+
+        /// <summary>
+        /// Unwraps the rule id with ValueUnsafe and copies Success and FailureMessage as they are.
+        /// </summary>
+        private static MonitoringRuleCompletionResult ToCompletionResult(MonitoringActionResult result)
+        {
+            return new MonitoringRuleCompletionResult(result.RuleID.ValueUnsafe(), result.Success, result.FailureMessage);
         }
 
         /// <summary>
@@ -469,15 +479,37 @@
         }
 
         /// <summary>
+        /// Scope is rebuilt from its type, both pre-filter expressions and its selected balances,
+        /// which the converter resolves again against current traders and accounts.
+        /// </summary>
+        private MonitoringRuleScope ToInternal(IMonitoringRuleScope scope)
+        {
+            return new MonitoringRuleScope(
+                scope.Scope,
+                scope.PreFilterAccount.Expression,
+                scope.PreFilterTrader.Expression,
+                _balanceGroupConverter.ToInternal(scope.SelectedBalances));
+        }
+
+        /// <summary>
         /// Builds the domain rule field by field. The exit method is never taken from input: every
         /// rule gets CreateBasicExit(false). Each condition is read with ?., so a null condition
         /// becomes a null expression instead of an exception.
         /// </summary>
         private MonitoringRule ToInternal(string name, bool enabled, bool exemption, IMonitoringRuleScope scope, bool personal, bool automatic, bool automaticClear, Condition warningCondition, Condition liquidationOnlyCondition, Condition autoLiquidationCondition)
         {
-            // Scope is rebuilt from its type, both pre-filter expressions and its selected
-            // balances, which the converter resolves again against current traders and accounts.
-            return new MonitoringRule(name, enabled, exemption, new MonitoringRuleScope(scope.Scope, scope.PreFilterAccount.Expression, scope.PreFilterTrader.Expression, _balanceGroupConverter.ToInternal(scope.SelectedBalances)), ExitMethodDescription.CreateBasicExit(false), personal, automatic, automaticClear, warningCondition?.Expression, liquidationOnlyCondition?.Expression, autoLiquidationCondition?.Expression);
+            return new MonitoringRule(
+                name,
+                enabled,
+                exemption,
+                ToInternal(scope),
+                ExitMethodDescription.CreateBasicExit(false),
+                personal,
+                automatic,
+                automaticClear,
+                warningCondition?.Expression,
+                liquidationOnlyCondition?.Expression,
+                autoLiquidationCondition?.Expression);
         }
 
         /// <summary>
@@ -485,7 +517,17 @@
         /// </summary>
         private MonitoringRule ToInternal(IMonitoringRule monitoringRule)
         {
-            return ToInternal(monitoringRule.Name, monitoringRule.IsEnabled, monitoringRule.IsExemption, monitoringRule.Scope, monitoringRule.IsPersonal, monitoringRule.IsAutomatic, monitoringRule.IsAutomaticClearEnabled, monitoringRule.WarningCondition, monitoringRule.LiquidationOnlyCondition, monitoringRule.AutoLiquidationCondition);
+            return ToInternal(
+                name: monitoringRule.Name,
+                enabled: monitoringRule.IsEnabled,
+                exemption: monitoringRule.IsExemption,
+                scope: monitoringRule.Scope,
+                personal: monitoringRule.IsPersonal,
+                automatic: monitoringRule.IsAutomatic,
+                automaticClear: monitoringRule.IsAutomaticClearEnabled,
+                warningCondition: monitoringRule.WarningCondition,
+                liquidationOnlyCondition: monitoringRule.LiquidationOnlyCondition,
+                autoLiquidationCondition: monitoringRule.AutoLiquidationCondition);
         }
     }
 }
@@ -582,17 +624,23 @@
 
         public IEnumerable<BalanceGroupItem> ToInternal(IEnumerable<IBalanceGroupItem> items)
         {
-            // Each item's text is looked up as a trader first and as an account only if no trader
-            // matches; a text naming both becomes a trader item. Prelude.Optional turns a null
-            // from BalanceGroupItem.Create into None. Choose keeps only the Some results in order,
-            // so texts "T1", "A1", "X" with T1 a trader, A1 an account and X neither give two
-            // items.
-            return ListExtensions.Choose(
-                items.Select(i => i.Text),
-                part => _traders.Get(part)
-                    .Match(
-                        trader => Prelude.Optional(BalanceGroupItem.Create(trader)),
-                        () => _accounts.Get(part).Map(BalanceGroupItem.Create)));
+            // Choose keeps only the Some results in order, so texts "T1", "A1", "X" with T1 a
+            // trader, A1 an account and X neither give two items.
+            return ListExtensions.Choose(items, ResolveItem);
+        }
+
+        /// <summary>
+        /// The item's text is looked up as a trader first and as an account only if no trader
+        /// matches; a text naming both becomes a trader item. Prelude.Optional turns a null from
+        /// BalanceGroupItem.Create into None.
+        /// </summary>
+        private Option<BalanceGroupItem> ResolveItem(IBalanceGroupItem item)
+        {
+            var text = item.Text;
+            return _traders.Get(text)
+                .Match(
+                    trader => Prelude.Optional(BalanceGroupItem.Create(trader)),
+                    () => _accounts.Get(text).Map(BalanceGroupItem.Create));
         }
     }
 }
